A tower reply that carries an error can still change the player's state. Errors are noticed only when their key comes up while the reply is being worked through, so reward items or tower info that come ahead of the error are already stored when processing stops. A refused clear reward can therefore still hand out its items.

A reply with a nonzero error code or an error message should change nothing, whatever order its keys are in. Reward items or tower info should be stored only once the whole reply has been read. Error handling and successful replies should otherwise behave as they do now.

The reply handler makes a single pass over the parsed pairs, and that pass does two jobs at once. For each pair it first looks at whether the key is Protocol.ERROR or Protocol.ERROR_MESSAGE, and then goes on to treat the same pair as data for the current m_strPacketName. When it meets an error it clears m_strPacketURL and ends the coroutine. The trouble is that ending the coroutine only prevents later pairs from being handled; whatever the earlier pairs did has already happened.

For the reward fields that are plain numbers this is harmless, because they only fill local variables that are thrown away. The item list is different. As soon as Protocol.ITEM is met, the list goes into InvenItemManager through setItemList_FromServer and into CollectionBookManager through AddBookList. The info branch has the same shape: Protocol.DATA is converted and passed to SetInfinityTowerInfo on the spot. Both are lasting changes made before I know whether the reply is a success.

Take a clear_reward reply whose first pair is Protocol.ITEM with one item and whose second pair is Protocol.ERROR with 7. Under the present lines the first step adds the item to the inventory and the collection book; the second parses 7, calls PacketFailCode(7) and stops. The player sees a failure and yet holds the item on the client. The achievement update sits after the loop, so it is skipped, and the client ends up half way between the two outcomes. Swap the two pairs and the item is never touched. The result depends on nothing but key order.

That order is not something to lean on. JSON objects are unordered by definition, and a Dictionary makes no promise about enumeration either, even if in practice it tends to give pairs back in the order they were inserted. I don't know that the server ever sends data ahead of a nonzero error, and it may well put the error first, but the client should not need that to be true in order to avoid granting a refused reward.

The fix has two halves. First, the error check becomes its own pass over m_dicObjects, finished before any data is read. StopOnReplyError goes through the pairs, deals with the first error it meets, and returns true if processing has to end; Process then clears m_strPacketURL and breaks, as it does now. Second, the data loop stops having side effects. It remembers the raw values for the item list and the tower info, and these are applied after the loop has run to its end.

The first half alone would cure the error case, so the second deserves a reason. The clear_reward fields are read with int.Parse, which throws on text that is not a number. If the item list comes first and a malformed Protocol.INFINITY_TOWER_DIFFICULTY comes later, the items are stored now and then the coroutine dies on the exception. With the items held back, the exception comes before anything is stored. It still surfaces exactly as a FormatException would today; only the half-applied state goes away.

I considered sorting the pairs so that error keys come first, or looking the two keys up directly in the dictionary. A direct lookup would be short, but it forces me to choose which of the two wins when both are present, and today that is decided by whichever comes first. PacketFailCode and the popup are different things for the player, so I don't want to change that choice quietly. Walking the pairs in their own order keeps the present precedence without my having to pick one.

The rules inside the check carry over as they stand. A pair with a null key or value is skipped, as is one whose text is empty. An error code of 0 is not an error and lets the pass go on. A message equal to StringMgr's API_Text16 text is ignored, and any other message opens the one-button popup. The popup path still ends without a call to the success or fail routine; that is a questionable choice, but it is a separate one, and callers may rely on it.

For a good reply nothing should look different. Suppose clear_reward carries error 0, an item list with one entry, a mission item count of 3 and a difficulty of 2. Now the loop stores the item as it passes and leaves 3 and 2 in the locals. Afterwards the check finds nothing, the loop leaves 3 and 2 in the same locals and keeps the item value aside, and the item is stored right after the loop. The achievement work for clear_reward then follows, so items still arrive before the achievements are updated.

The info reply follows the same route. Its Protocol.DATA value is kept aside and handed to StoreTowerInfo just before the plain StartSuccessFunc call, so a success handler that reads InfinityTowerManager still finds the fresh data. If the reply has no such key, the held value remains null and the manager is left alone, which matches today, when the branch is simply never entered. Holding the untyped value rather than a converted list keeps those two situations easy to tell apart.

The two storing steps move into small methods with their bodies essentially intact. getObjectListType takes its argument by ref, so each method passes its own parameter, and the loop's tempValue local is no longer needed. GrantRewardItems keeps the existing check for a non-empty list before it calls the managers, and the Clear call stays where it is after that check. If the converter can return null, that Clear throws now and will throw afterwards too; I leave it as it is, because what a null list should mean is a different question.

The local errCode in Process loses its purpose once the check has its own method, so it moves there and is declared where it is parsed. The comment at the top of the file says that Process stops on an error and otherwise stores info; it has to say that the whole reply is checked first and that storing waits until every pair is read. The comment in the loop admitting that earlier data is already applied becomes false and goes.

Callers should need no change. NetworkInstance adds PacketInfinityTower as a component and registers it, and the tests feed a JSON string to recvPacket; neither touches anything that changes shape. The cost is a second walk over a small dictionary for each reply, which is nothing next to the network round trip. The new methods are private, so nothing outside gains a name to depend on.

A test should pin the order independence above all. For clear_reward, the same item list and nonzero error go in twice, item first and error first, and in both cases the inventory and the collection book remain as they were. An info reply with its data ahead of an error message should leave the stored tower info alone. One more case with error 0 placed last should still store the data and report success, so that nobody later tightens the check into rejecting every reply that has an error key. A reply with a malformed difficulty after its items would cover the held-back half.

@@ -3,8 +3,9 @@
  * takes the request path as its first argument and appends it to Settings.GAME_SERVER_URL. For
  * stage_reset and clear_reward it also puts a stage number into m_dicSendValues before handing off
  * to base.sendPacket. Process runs as a coroutine over m_strResponseString: it parses the JSON,
- * stops on a nonzero error code or an error message, and otherwise stores tower info or reads
- * clear_reward reward fields. After a clear reward it updates achievement guides, advances the
+ * checks the whole reply for a nonzero error code or an error message, and stops there if it finds
+ * one. Only then does it read the data, and tower info or reward items are stored once every pair
+ * has been read. After a clear reward it updates achievement guides, advances the
  * stage and passes the reward to StartSuccessFunc.
  */
 using UnityEngine;
@@ -78,7 +79,6 @@
 		//최종 기본 데이터를 담을 임시 변수들.
 		string key = Def.NONE_STRING;
 		string value = Def.NONE_STRING;
-		int errCode = -1;
 
 		if(strResult != null && strResult.Length> 0)
 		{
@@ -90,6 +90,18 @@
 				m_strPacketURL = string.Empty;
 				yield break;
 			}
+
+			// The whole reply is checked for errors before any of its data is read, so a refused
+			// reply changes nothing, whatever order its keys come in.
+			if (StopOnReplyError()) {
+				m_strPacketURL = string.Empty;
+				yield break;
+			}
+
+			// Values that change the player's state are only held here while the reply is read.
+			// They are applied after the loop, and stay null if the reply lacks them.
+			object towerInfoData = null;
+			object rewardItemData = null;
 
 			// These defaults (UNKNOWN, -1) reach StartSuccessFunc if the clear_reward reply lacks
 			// the matching keys.
@@ -113,42 +125,13 @@
 				if(key == null || key.Length <= 0 || value == null || value.Length <= 0)
 					continue;
 				
-				// Error keys are checked in the same pass as data keys, so data pairs that come
-				// before an error in the dictionary's order are already applied when the error
-				// stops processing.
-				switch (key) {
-					case Protocol.ERROR :
-						// api 처리 실패
-						errCode = int.Parse(value);
-						if (errCode != 0) {	// 아무것도 아닌거면 통과
- 							PacketFailCode(errCode);
-							m_strPacketURL = string.Empty;
-							yield break;
-						}
-						break;
-					case Protocol.ERROR_MESSAGE :
-						// A message equal to the localized API_Text16 text is ignored; any other
-						// message opens a one-button popup and ends without calling the success or
-						// fail routine.
-						if (value != StringMgr.Instance.GetText("API_Text16")) {
-							UIPopup_Default popup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, value);
-							m_strPacketURL = string.Empty;
-							yield break;
-						}
-						break;
-				}
-				
-				object tempValue = pair.Value;
 				// This switch branches on m_strPacketName, matched against the same request
-				// strings that sendPacket uses.
+				// strings that sendPacket uses. It only reads; nothing is stored in a manager
+				// until the loop is done.
 				switch (m_strPacketName) {
 					case "v1/infinitytower/info" :
 						if (key == Protocol.DATA) {
-							// The DATA value is converted to an InfinityData list and handed to
-							// InfinityTowerManager, and the list is cleared after that call.
-							List<InfinityData> _data = PacketStructures.getObjectListType<InfinityData>(ref tempValue);
-							ManagerBase<InfinityTowerManager>.getInstance().SetInfinityTowerInfo(_data);
-							_data.Clear();
+							towerInfoData = pair.Value;
 						}
 						break;
 					case "v1/infinitytower/clear_reward" :
@@ -163,18 +146,7 @@
 								difficulty = int.Parse(value);
 								break;
 							case Protocol.ITEM :
-								// Reward items go to both the inventory and the collection book,
-								// but only when the list is non-empty.
-								List<Item> items = PacketStructures.getObjectListType<Item>(ref tempValue);
-								if(items != null && items.Count > 0)
-								{
-									// InvenItemManager에 추가
-									InvenItemManager.getInstance().setItemList_FromServer(ref items, false);
-
-									// 도감 리스트에 추가
-									CollectionBookManager.getInstance().AddBookList(items);
-								}
-								items.Clear();
+								rewardItemData = pair.Value;
 								break;
 						}
 						break;
@@ -183,6 +155,10 @@
 
 			switch (m_strPacketName) {
 				case "v1/infinitytower/clear_reward" :
+					// 보상 아이템은 응답을 모두 읽은 뒤에 지급한다.
+					if (rewardItemData != null)
+						GrantRewardItems(rewardItemData);
+
 					// 클리어 업적
 					List<AchievementGuideInfo> clear_list = ManagerBase<AchievementGuideManager>.getInstance().GetClearInfinityTower();
 					for(int i = 0; i < clear_list.Count; i++) {
@@ -195,6 +171,12 @@
 					m_strPacketURL = string.Empty;
 					yield break;
 			}
+
+			// Only an info reply fills towerInfoData. It is stored before the success routine runs,
+			// so that routine finds the new tower info.
+			if (towerInfoData != null)
+				StoreTowerInfo(towerInfoData);
+
 			yield return StartCoroutine(StartSuccessFunc());
 		}
 		else
@@ -205,4 +187,67 @@
 		
 		m_strPacketURL = string.Empty;
 	}
+
+	// Goes through the reply in its own order and deals with the first error it meets. Returns true
+	// when the reply must not be processed any further.
+	private bool StopOnReplyError()
+	{
+		foreach(KeyValuePair<string, object> pair in m_dicObjects)
+		{
+			//Key 나 Value 가 Null 일때.
+			if(pair.Key == null || pair.Value == null)
+				continue;
+
+			string value = pair.Value.ToString();
+			if(value == null || value.Length <= 0)
+				continue;
+
+			switch (pair.Key) {
+				case Protocol.ERROR :
+					// api 처리 실패
+					int errCode = int.Parse(value);
+					if (errCode != 0) {	// 아무것도 아닌거면 통과
+						PacketFailCode(errCode);
+						return true;
+					}
+					break;
+				case Protocol.ERROR_MESSAGE :
+					// A message equal to the localized API_Text16 text is ignored; any other
+					// message opens a one-button popup and ends without calling the success or
+					// fail routine.
+					if (value != StringMgr.Instance.GetText("API_Text16")) {
+						UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, value);
+						return true;
+					}
+					break;
+			}
+		}
+
+		return false;
+	}
+
+	// The DATA value is converted to an InfinityData list and handed to InfinityTowerManager, and
+	// the list is cleared after that call.
+	private void StoreTowerInfo(object _data)
+	{
+		List<InfinityData> infoList = PacketStructures.getObjectListType<InfinityData>(ref _data);
+		ManagerBase<InfinityTowerManager>.getInstance().SetInfinityTowerInfo(infoList);
+		infoList.Clear();
+	}
+
+	// Reward items go to both the inventory and the collection book, but only when the list is
+	// non-empty.
+	private void GrantRewardItems(object _data)
+	{
+		List<Item> items = PacketStructures.getObjectListType<Item>(ref _data);
+		if(items != null && items.Count > 0)
+		{
+			// InvenItemManager에 추가
+			InvenItemManager.getInstance().setItemList_FromServer(ref items, false);
+
+			// 도감 리스트에 추가
+			CollectionBookManager.getInstance().AddBookList(items);
+		}
+		items.Clear();
+	}
 } // end class PacketInfinityTower : PacketBase
